The counts on the permission screens are too high. A group's member count includes soft-deleted members, the reserved member with id 1, and repeated membership rows. The per-code counts include grants whose member or group has been soft-deleted, and count repeated grants twice. Each number should equal the distinct, undeleted members or groups an administrator can actually list, so that counts and lists agree.

Both totals are taken from link rows, not from the things those rows point at. In the group listing, MemberCount is the number of live membership rows whose GroupId matches. The comment there admits that the member's own deletion and the Id 1 exclusion are ignored. In GetAuthCodeCount, CountMember and CountGroup count live grant rows per code. Only CountMember skips id 1, and neither looks at whether the member or group still exists. A link row can stay live after its owner is soft-deleted, because each has its own DeleteDatetime, so the totals can drift upwards.

Take a group with live membership rows for members 1, 7, 7 and 9, where 9 is soft-deleted. Today MemberCount is 4; it becomes 1, since only member 7 qualifies, and only once. For a code granted directly to members 1, 3 and 4 and to groups 5 and 6, with member 4 and group 6 deleted, the present lines give CountMember 2 and CountGroup 2. The new lines give 1 and 1. A code nobody holds still yields an entry with two zeros.

I turn the count around: load the ids of undeleted members or groups, then count those found among the link rows. The group query just above the first place already has that shape, filtering undeleted groups with ltGroupIds.Contains(r.Id), so a repeated link can't produce a repeated result. Adding a deletion test to the existing row counts would fix deleted owners but still count member 7 twice, and would then need a separate Distinct. Clearing link rows whenever a member or group is deleted is another route, but it belongs to whatever code does the deleting, and it leaves existing rows wrong.

The cost is one extra id query in the group listing and two in the code count, all issued once before the loop or projection, so there is no query per group or per code. Collecting the linked ids into a hash set keeps each lookup cheap. The id 1 exclusion sits on the member query in the listing, while in the code count it stays as the MemberId > 1 condition on grants. The response keeps the names Name, Value, CountMember and CountGroup in the same order, so a consumer notices only smaller numbers where the old ones were inflated. The comments over both places need to describe the new meaning.

Tests should pin down a deleted member with a live membership row, a deleted group with a live grant, duplicate live rows for one member, and member 1 in both a group and a direct grant. It is also worth asserting that each count equals the length of the matching list; the member listings probably apply the same deletion and id rules, but that should be checked as part of the test.

@@ -270,15 +270,20 @@
             var entities = await _groupRepo.ReadOnly()
                 .Where(r => r.DeleteDatetime == null && ltGroupIds.Contains(r.Id)).OrderByDescending(r => r.Id)
                 .ToListAsync();
-            // Every live membership row is loaded once. MemberCount counts a group's rows without
-            // checking the member's own deletion or the Id 1 exclusion used in member lists.
+            // Live membership rows and listable member ids are loaded once. MemberCount counts
+            // members, not rows: deleted members and Id 1 are left out, as in the member lists,
+            // and a member with repeated rows counts once.
             var ltMemberGroup = await _memberGroupRepo.ReadOnly().Where(r => r.DeleteDatetime == null).ToListAsync();
+            var ltLiveMemberIds = await _memberRepo.ReadOnly()
+                .Where(r => r.DeleteDatetime == null && r.Id > 1)
+                .Select(r => r.Id).ToListAsync();
             var ltResult = new List<ListItem>();
             foreach (var entity in entities)
             {
                 var o = new ListItem();
                 ConvertHelper.Reflection(o, entity);
-                o.MemberCount = ltMemberGroup.Where(o => o.GroupId == entity.Id).Count();
+                var memberIds = ltMemberGroup.Where(r => r.GroupId == entity.Id).Select(r => r.MemberId).ToHashSet();
+                o.MemberCount = ltLiveMemberIds.Count(r => memberIds.Contains(r));
                 ltResult.Add(o);
             }
             return ltResult;
@@ -339,16 +344,25 @@
         [HttpGet]
         public async Task<object> GetAuthCodeCount()
         {
-            // Builds one entry per Code value, including codes nobody holds (counts of 0). Both
-            // grant tables are loaded whole and counted in memory.
+            // Builds one entry per Code value, including codes nobody holds (counts of 0). Live
+            // grants are matched in memory against undeleted members and groups, so each holder
+            // counts once and grants left behind by deleted holders are ignored.
             var ltMember = await _memberAuthRepo.ReadOnly().Where(x => x.DeleteDatetime == null).ToListAsync();
             var ltGroup = await _groupAuthRepo.ReadOnly().Where(x => x.DeleteDatetime == null).ToListAsync();
-            return EnumHelper<Code>.EnumToList().Select(obj => new
-            {
-                Name = obj.Name,
-                Value = (object)obj.Value,
-                CountMember = ltMember.Where(x => x.AuthId == (int)(object)obj.Value && x.MemberId > 1).Count(),
-                CountGroup = ltGroup.Where(x => x.AuthId == (int)(object)obj.Value).Count(),
+            var ltLiveMemberIds = await _memberRepo.ReadOnly().Where(r => r.DeleteDatetime == null).Select(r => r.Id).ToListAsync();
+            var ltLiveGroupIds = await _groupRepo.ReadOnly().Where(r => r.DeleteDatetime == null).Select(r => r.Id).ToListAsync();
+            return EnumHelper<Code>.EnumToList().Select(obj =>
+            {
+                var authId = (int)(object)obj.Value;
+                var memberIds = ltMember.Where(x => x.AuthId == authId && x.MemberId > 1).Select(x => x.MemberId).ToHashSet();
+                var groupIds = ltGroup.Where(x => x.AuthId == authId).Select(x => x.GroupId).ToHashSet();
+                return new
+                {
+                    Name = obj.Name,
+                    Value = (object)obj.Value,
+                    CountMember = ltLiveMemberIds.Count(r => memberIds.Contains(r)),
+                    CountGroup = ltLiveGroupIds.Count(r => groupIds.Contains(r)),
+                };
             });
         }
 
